When the user edits the help text or the stipulation of a parameter and then backs out of the dialog, HelpInfo and Stipulation still return the abandoned text. Every caller has to know this and test the dialog result first; one that forgets writes discarded typing to the database, and showing the same dialog again presents it as if it were current. Backing out should really discard: after anything but OK, both properties and both text boxes should hold the texts the caller last set or the user last accepted. Results after OK must stay as they are.

HelpInfo and Stipulation are thin wrappers: the getter returns the Text of the text box and the setter assigns it. Nothing else remembers what the caller handed over. As soon as the user types, the original text is gone from the dialog, and the way the dialog ends makes no difference to what the properties return. The comment above them admits as much by telling callers to check the result before taking the values.

Take a caller that sets HelpInfo to "A". The user changes it to "AB" and cancels. Under the present lines HelpInfo then returns "AB", exactly what it returns after OK. With the change, the setter has also remembered "A", the cancelled close puts "A" back into txtHelp, and HelpInfo returns "A". After OK it returns "AB", as it does today. Stipulation behaves the same way, and both are restored together, so a cancelled dialog can never return one old text and one new one.

The callers I know of fill both properties from a table row and copy them back into the row's SM and Stipulation columns. They probably look at the dialog result before doing so, in which case they notice nothing. The point is that correctness should not hang on that check alone: cancelling is a promise the dialog makes to the user, so the dialog should keep it. The warning comment has to be rewritten too, since the danger it describes is gone.

One alternative is to have the properties return private fields and copy the text boxes into them when OK is pressed. That gives the right value after a cancel, but leaves the discarded text in the text boxes. If the same instance were shown again, the user would see the abandoned typing and could accept it by pressing OK. It would also change what the properties return while the dialog is open. I prefer to keep the text boxes as the single place the properties read from, and to repair their contents when the dialog closes.

OnClosed is the right moment. For a modal form it runs before ShowDialog returns, and the form's DialogResult is already settled, so the caller always reads the final texts. It also covers the title bar's close box, which ends a modal form with Cancel, without a separate handler for each way out. I test for OK and treat everything else as abandoning. This relies on the OK button giving the form DialogResult.OK, which is probably already so because the dialog is meant to be read after OK, but it is worth confirming. The restoring happens before base.OnClosed, so any Closed handler sees the settled values as well.

On OK the accepted texts become the new remembered ones. Without that, a second showing of the same instance would fall back too far: accept "AB", show again, type "ABC", cancel, and the dialog would return to "A" instead of "AB". Remembering at OK gives "AB", which is what the user last agreed to.

Null needs a little care. Assigning null to a TextBox's Text makes it read back as an empty string. If the setter remembered the raw value, it would hold something the property never returns, so I take the remembered text from the text box after assigning it. The two fields start as empty strings, matching a text box nobody has filled, so a dialog that is cancelled without either property being set gives empty texts. Setting a property and reading it back without showing the dialog works as before.

A test should set both properties, show the dialog modally, change both text boxes and close with Cancel, then expect the original texts. The same steps ending in OK should give the edited texts. A third case should accept once, show the instance again, change the texts and cancel, expecting the accepted texts. Setting null and reading back an empty string is a cheap extra check that needs no window.

@@ -1,6 +1,7 @@
 /*
  * Dialog with two multi-line text boxes whose text is exposed directly as HelpInfo and
  * Stipulation; the caller sets them before showing it and reads them back after OK.
+ * Closing it in any other way discards what the user typed.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Edits the help texts of one parameter: HelpInfo is the SM column of HelpInfo in
 	/// System\Help\SM.mdb, Stipulation its Stipulation column. The caller reads and writes the
-	/// database; this dialog only edits the two texts.
+	/// database; this dialog only edits the two texts, and puts them back when it is not
+	/// closed with OK.
 	/// </summary>
 	public class frmHelpEdit : PE.FormDir.ImeForm
 	{
@@ -24,19 +26,32 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 
+		// The texts last set by the caller or accepted with OK.
+		private string m_strHelp = "";
+		private string m_strStipulation = "";
+
 		/// <summary>
-		/// Both properties read and write the text box itself, so a caller must check the dialog
-		/// result before taking the values.
+		/// Both properties read and write the text box itself. After OK they give the edited
+		/// text; after any other close they give the text last set or accepted.
 		/// </summary>
 		public string HelpInfo
 		{
 			get{return txtHelp.Text;}
-			set{txtHelp.Text=value;}
+			set
+			{
+				txtHelp.Text=value;
+				// read back, because the text box turns null into an empty string
+				m_strHelp=txtHelp.Text;
+			}
 		}
 		public string Stipulation
 		{
 			get{return txtStipulation.Text;}
-			set{txtStipulation.Text=value;}
+			set
+			{
+				txtStipulation.Text=value;
+				m_strStipulation=txtStipulation.Text;
+			}
 		}
 
 		public frmHelpEdit()
@@ -54,6 +69,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// OK makes the edited texts the current ones; any other close restores the text boxes.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			if( this.DialogResult == System.Windows.Forms.DialogResult.OK )
+			{
+				m_strHelp=txtHelp.Text;
+				m_strStipulation=txtStipulation.Text;
+			}
+			else
+			{
+				txtHelp.Text=m_strHelp;
+				txtStipulation.Text=m_strStipulation;
+			}
+			base.OnClosed( e );
 		}
 
 		#region Windows 窗体设计器生成的代码
